The camera status view model only reports yes/no flags per severity. It cannot say how many entries in a category are still active, meaning their count is nonzero. Its only reset zeroes every entry of the selected camera at once. An operator who has looked at the warnings cannot acknowledge just those while the errors stay flagged.

The view model should expose, per category, how many entries are currently active, with change notification like the existing flags. It should also allow resetting errors, warnings or infos on their own. The existing full reset and the existing flags must keep their current meaning.

Today the view model holds `AllEntries` for the selected camera and exposes three filtered views: `Errors`, `Warnings` and `Informations`. The last one covers entries of `Normal` severity. Each getter builds a fresh `ObservableCollection` on every read. `UpdateStatus` then sets two flags per category. `HasErrors` means at least one error entry has a nonzero `Count`. `HasErrorEntries` means there is at least one error entry at all. `Reset` walks `AllEntries`, sets every `Count` to zero and calls `UpdateStatus`. The window binds to these flags and reacts to changes of `HasErrors` and `HasWarnings`.

There are two gaps. The first is that the window only ever learns whether a category is active, not how much of it is active. To show something like "2 active errors" next to a tab, it would have to read `Errors` again and count, which builds yet another collection. It would also get no change notification for that number, so it could not refresh on its own. The view model already computes `Errors.Count(x => x.Count > 0)` inside `UpdateStatus`. It then reduces it to a boolean and throws the number away.

The second gap is that `Reset` is all or nothing. It zeroes every entry in `AllEntries`, whatever its severity. In a status window where errors and warnings show up side by side, a user who has dealt with the warnings has to clear the errors as well. The alternative is leaving the warnings lit. A per-category reset is the natural companion to the per-category flags that already exist.

I want one integer property per category: the number of entries in that category whose `Count` is greater than zero. Each one notifies only on change, exactly like the boolean setters in the file. I considered a sum of the `Count` values instead. But the file only ever compares `Count` with zero and assigns zero to it, so nothing here tells me its numeric type, and `Sum` is not available for every integer type. Counting active entries relies only on the `> 0` comparison the file already makes, and it matches what `HasErrors` means. `HasErrors` becomes exactly "active error count is greater than zero". I give these properties a private setter. They are derived values, and letting a caller write them would break that link to the entries.

`UpdateStatus` becomes the single place where the counts and flags are refreshed. Currently it reads each category getter twice, once for the nonzero check and once for the entry check. That builds six collections per call, and in principle the two reads could even see different contents. I take one snapshot per category into a local and derive all three values from it. Those values are the active count, the `Has…` flag as "active count > 0", and the `Has…Entries` flag as "snapshot has any element". The comment above it keeps its worked example and gains the count. Error counts [0, 2] give an active count of 1 with true and true. [0, 0] give 0 with false and true. An empty category gives 0 with false and false.

For the resets, I keep `Reset` with its current meaning: it still zeroes everything in `AllEntries`, including entries of any severity that none of the three views picks up, and then calls `UpdateStatus`. Next to it come three methods that zero only the entries of one view (`Errors`, `Warnings` or `Informations`) and then call `UpdateStatus`. All four share one private helper that zeroes a given sequence and refreshes the status. That keeps the zero-then-refresh order in one spot instead of four.

The per-category resets work because the views are built from the same entry objects as `AllEntries`. The collection is new, but the elements are the references taken from `AllEntries`. Setting `Count` on an element of `Errors` therefore changes the entry the camera service holds. This is the same mechanism `Reset` already relies on when it assigns through the `ICameraError` interface, so I am not introducing a new assumption.

Behaviour with a null `AllEntries` stays as documented. `Reset` passes `AllEntries` to the helper, whose `foreach` throws on null just as the current loop does. The per-category resets get null from their getter and throw in the same `foreach`. `UpdateStatus` calls the LINQ `Count` with a predicate on the first snapshot, which throws for null just as the first line of the current method does. The doc comment on `AllEntries` has to name the new resets alongside `Reset` and `UpdateStatus`. The file header should also describe the counts and the per-category resets, otherwise it tells only half the story.

One difference is visible to callers. `UpdateStatus` now raises `PropertyChanged` for the three new count properties, before the flags, whenever a count actually changes. The window's handler switches on property names and, from what I know of it, handles `HasErrors` and `HasWarnings`. Events with new names should simply fall through there. The order in which the existing flags are raised relative to each other is unchanged: errors, warnings, infos, then the three entry flags.

Here is a concrete case. Take errors with counts [0, 2], one warning with count 3 and no info entries. Under the present code, `UpdateStatus` gives `HasErrors` true, `HasErrorEntries` true, `HasWarnings` true, `HasWarningEntries` true, and both info flags false, with no numbers exposed. Under the new code the flags are identical, and the active counts are 1 for errors, 1 for warnings and 0 for infos.

Now reset only the warnings in that same state. The warning's count becomes 0. `ActiveWarningCount` drops to 1 → 0 and raises its event. `HasWarnings` flips to false and raises its event. `HasWarningEntries` stays true, because the entry still exists. The errors are untouched: `HasErrors` stays true and the active error count stays 1. The existing `Reset` on the same state would have cleared `HasErrors` as well.

An entry whose severity is neither `Error`, `Warning` nor `Normal`, if the enum has such values, appears in no view. None of the category resets touches it, and only the full `Reset` zeroes it. That is the same split the views already make, so I think it is the right reading. Calling a category reset on an empty category zeroes nothing and still runs `UpdateStatus`, which is harmless because every setter ignores unchanged values.

A test should pin down four things. The first is the counts for the [0, 2] / [3] / [] case above. The second is that `ResetWarnings` leaves error counts and `HasErrors` alone while turning `HasWarnings` false and keeping `HasWarningEntries` true. The third is that `Reset` still zeroes everything and leaves every active count at zero. The fourth is that a count property raises `PropertyChanged` only when its value changes. Because the instance is shared, a test should set `AllEntries` itself before each case so that it does not inherit counts from another test.

@@ -1,9 +1,11 @@
 /*
  * Shared view model for the status window. It holds the entry list of the selected camera and
  * splits it by severity into error, warning and info collections, which are rebuilt on every read.
- * UpdateStatus derives two sets of flags from those splits: one for categories with any nonzero
- * count and one for categories with any entry. Each flag setter raises PropertyChanged only on
- * change, and Reset zeroes all counts before recomputing the flags.
+ * UpdateStatus derives, from one snapshot per category, the number of active entries (nonzero
+ * count) and two sets of flags: one for categories with any active entry and one for categories
+ * with any entry. Each setter raises PropertyChanged only on change. Reset zeroes all counts,
+ * while ResetErrors, ResetWarnings and ResetInformations zero only one category, before the
+ * status is recomputed.
  */
 using JalbeNix.ServiceRegistry;
 using JalbeNix.Vision.Contracts;
@@ -26,6 +28,10 @@
         private bool m_hasErrorEntries;
         private bool m_hasWarningEntries;
         private bool m_hasInformationEntries;
+
+        private int m_activeErrorCount;
+        private int m_activeWarningCount;
+        private int m_activeInformationCount;
         /// <summary>
         /// Created on first access. The window and every other caller share this one object, so
         /// AllEntries set by one is seen by all.
@@ -35,8 +41,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Must be set before Reset or UpdateStatus. While it is null the category getters return
-        /// null and both methods throw.
+        /// Must be set before Reset, the per-category resets or UpdateStatus. While it is null the
+        /// category getters return null and all of these methods throw.
         /// </summary>
         public IEnumerable<ICameraError> AllEntries { get; set; }
 
@@ -161,6 +167,51 @@
             }
         }
 
+        /// <summary>
+        /// Number of error entries whose count is nonzero, as of the last UpdateStatus.
+        /// </summary>
+        public int ActiveErrorCount
+        {
+            get { return m_activeErrorCount; }
+            private set
+            {
+                if (value == m_activeErrorCount)
+                    return;
+                m_activeErrorCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of warning entries whose count is nonzero, as of the last UpdateStatus.
+        /// </summary>
+        public int ActiveWarningCount
+        {
+            get { return m_activeWarningCount; }
+            private set
+            {
+                if (value == m_activeWarningCount)
+                    return;
+                m_activeWarningCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of info entries whose count is nonzero, as of the last UpdateStatus.
+        /// </summary>
+        public int ActiveInformationCount
+        {
+            get { return m_activeInformationCount; }
+            private set
+            {
+                if (value == m_activeInformationCount)
+                    return;
+                m_activeInformationCount = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool ResetButtonIsVisible
         {
             get
@@ -178,27 +229,70 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes the counts of every entry in AllEntries, whatever its severity.
+        /// </summary>
         public void Reset()
         {
-            foreach (var error in AllEntries)
-            {
-                error.Count = 0;
+            ResetEntries(AllEntries);
+        }
+
+        /// <summary>
+        /// Zeroes the counts of the error entries only; warnings and infos keep their counts.
+        /// </summary>
+        public void ResetErrors()
+        {
+            ResetEntries(Errors);
+        }
+
+        /// <summary>
+        /// Zeroes the counts of the warning entries only; errors and infos keep their counts.
+        /// </summary>
+        public void ResetWarnings()
+        {
+            ResetEntries(Warnings);
+        }
+
+        /// <summary>
+        /// Zeroes the counts of the info entries only; errors and warnings keep their counts.
+        /// </summary>
+        public void ResetInformations()
+        {
+            ResetEntries(Informations);
+        }
+
+        public void UpdateStatus()
+        {
+            // Each category is read once, and its active count and both flags come from that one
+            // snapshot. HasErrors needs a nonzero count, while HasErrorEntries needs only an entry.
+            // Error counts [0, 2] give an active count of 1 with true and true, [0, 0] give 0 with
+            // false and true, and an empty category gives 0 with false and false.
+            var errors = Errors;
+            var warnings = Warnings;
+            var informations = Informations;
+
+            ActiveErrorCount = errors.Count(x => x.Count > 0);
+            ActiveWarningCount = warnings.Count(x => x.Count > 0);
+            ActiveInformationCount = informations.Count(x => x.Count > 0);
+
+            HasErrors = ActiveErrorCount > 0;
+            HasWarnings = ActiveWarningCount > 0;
+            HasInformations = ActiveInformationCount > 0;
+
+            HasErrorEntries = errors.Count > 0;
+            HasWarningEntries = warnings.Count > 0;
+            HasInformationEntries = informations.Count > 0;
+        }
+
+        private void ResetEntries(IEnumerable<ICameraError> entries)
+        {
+            // The category collections hold the same entry objects as AllEntries, so zeroing
+            // through them changes the entries themselves.
+            foreach (var entry in entries)
+            {
+                entry.Count = 0;
             }
             UpdateStatus();
-        }
-
-        public void UpdateStatus()
-        {
-            // HasErrors needs a nonzero count, while HasErrorEntries needs only an entry. Error
-            // counts [0, 2] give true and true, [0, 0] give false and true, and an empty category
-            // gives false and false.
-            HasErrors = Errors.Count(x => x.Count > 0) > 0;
-            HasWarnings = Warnings.Count(x => x.Count > 0) > 0;
-            HasInformations = Informations.Count(x => x.Count > 0) > 0;
-
-            HasErrorEntries = Errors.Count() > 0;
-            HasWarningEntries = Warnings.Count() > 0;
-            HasInformationEntries = Informations.Count() > 0;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
